Publishing reaches Steam even when we already know locally that it should not. Creating or updating an item with a token that is already cancelled is not stopped up front, although the subscribed-items query does stop. An update whose content folder holds no files, or cannot be read, is submitted as long as the folder exists. Both should come back as results with a clear reason code, with cancellation reported ahead of policy and availability. Callers also need `SteamWorkshopClient.CheckContentFolder(path)`, usable without Steam, so a bad folder is found before a new Workshop item is created. Blank folders stay accepted.

The client exists to settle whatever can be settled locally before the api is involved, and the two publishing calls do that less well than the query does. `QuerySubscribedItemsAsync` looks at the token first and answers `Cancelled` with the code "cancelled". `CreateItemAsync` and `UpdateItemAsync` receive a token too, but they only hand it on to the api. `TryRefusePublish`, which both of them consult, never sees the token at all.

For creation this matters more than it does for a read. Creating an item leaves something behind on the user's account, so a user who cancels just before the call may end up with an empty Workshop entry. The api may well check the token itself, and that still has to be confirmed, but this class promises that a failed check means the api is not called, and today it cannot keep that promise for a cancelled publish.

The second gap is the content folder. `UpdateItemAsync` lets a blank folder through, refuses a named folder that does not exist with "content_folder_missing", and submits everything else. Existence is a weak test. A build step that fails after making its output directory leaves a folder that exists and holds nothing, and submitting it would probably either fail late inside Steam or replace good content with an empty set for every subscriber.

A concrete case for cancellation: the token is already cancelled, Steam is not running, and the policy allows the visibility. Under the present lines `CreateItemAsync` goes into `TryRefusePublish`, gets past the policy, finds `IsAvailable` false and returns `Unavailable`, id 0, "steam_unavailable". The user cancelled and is told that Steam is down. With the new order the same call returns `Cancelled`, id 0, "cancelled". If Steam is running, the present code goes on to `api.CreateItemAsync`, while the new code stops before it.

A concrete case for the folder: an update for item 42 names a folder that exists and contains only an empty subfolder called data. Steam is running, the policy agrees and the token is live. Today `Directory.Exists` is true, so the request goes to `SubmitUpdateAsync`. Afterwards it comes back as `Refused`, id 42, "content_folder_empty". Put a single file inside data and the request is submitted as before, because files at any depth count.

I put the cancellation check inside `TryRefusePublish` and not in each public method. Both publishing paths already go through it, it already carries the item id that the result needs, and a single place fixes the order. Cancellation comes ahead of the policy because a cancelled request needs no verdict on whether it would have been allowed. That does change one visible answer: a cancelled token together with a forbidden visibility used to give the policy's reason and now gives "cancelled". An invalid update request is still refused as invalid first, since that check sits in front of `TryRefusePublish`.

The folder check stays after availability, where it is now. Moving it forward would turn today's "steam_unavailable" into a folder reason whenever both problems are present, and nothing here calls for that. It would also touch the disk for a request that cannot proceed anyway. I therefore keep the position and only make the question sharper.

Checking inside the update alone is not enough, though. `CreateItemAsync` has no folder argument, so it cannot know that the content about to follow is unusable. `SteamWorkshopManager` awaits both a create and an update, and in a first publish the create presumably comes first. By the time the update refuses an empty folder, the new item already exists. Adding a folder parameter to the create call would change a signature that the platform interface probably declares, so I prefer a separate public check that a caller can run beforehand.

That check is static, because it depends on neither the api nor the policy. It returns a `WorkshopActionResult`, the type that `DownloadItem` already gives back for a plain yes or no with a reason. A usable folder gives `Succeeded` with an empty reason, and anything else gives `Refused` with the same code the update would use. Both go through one private helper that returns null or a reason code, so the two answers cannot drift apart in their rules.

For the search I use `Directory.EnumerateFiles` over all subdirectories and stop at the first file. Listing or measuring the whole tree would make a large mod pay for information nobody uses, on whatever thread called the method. The consequence is that "content_folder_unreadable" means only that no file could be established before access failed. A folder with a readable file that is met first still passes even if some deeper directory is locked, and I accept that because stricter rules could refuse uploads that go through today.

The enumeration can throw where `Directory.Exists` merely returned false, and the class summary says that nothing throws to the caller. I catch `UnauthorizedAccessException` and `IOException` and turn them into the unreadable code. The second also covers a directory that disappears between the existence test and the search. Any other exception would point to a programming error, and a blanket catch would disguise it as a folder problem, so I leave those alone.

Blank folders need care because they are accepted now, and a metadata-only update probably relies on that. The helper returns null for null, an empty string or whitespace before it looks at the disk, so the update proceeds as it does today and the public check says `Succeeded`. The doc comment has to say so, since a caller who requires content for a first publish must test for a blank path separately.

The reason codes become public constants next to the existing two, and the query uses the same cancelled constant with its text unchanged. "content_folder_missing" also keeps its text. Two codes are new, so whatever turns codes into messages for the user probably needs entries for them, which is worth checking. The manager keeps compiling, because no existing public signature changes.

Tests can pin most of this down without Steam. With a null api, a cancelled token should give `Cancelled` from both create and update, also when the policy would refuse, while a null request with a cancelled token should still give "invalid_request". The folder check should be run against a blank path, a path that does not exist, an empty directory, a directory holding only empty subdirectories, and one with a file nested a level down. The expected answers are success, missing, empty, empty and success. The existing expectation that a query without Steam reports `SteamUnavailableReason` should hold as it stands.

@@ -1,10 +1,12 @@
 /*
  * Wraps SteamworksWorkshopApi behind IWorkshopPlatformUi and adds guard checks before each call.
- * Every operation runs its checks in a fixed order: request validity, then cancellation or publish
- * policy, then Steam availability. A failed check comes back as a result object carrying a status
+ * Every operation runs the checks that apply to it in a fixed order: request validity, then
+ * cancellation, then publish policy, then Steam availability, then the content folder of an
+ * update. A failed check comes back as a result object carrying a status
  * and a reason code, and the api is not called. The api is reached only after IsAvailable is true.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Lists, creates, updates and downloads Steam Workshop items. Each operation first asks the
     /// publish policy (for publishing) and whether Steam is running, and refuses with a reason code
-    /// otherwise; nothing throws to the caller.
+    /// otherwise; nothing throws to the caller. CheckContentFolder works without Steam, so a caller
+    /// can test a folder before it creates an item for it.
     /// </summary>
     public sealed class SteamWorkshopClient : IWorkshopPlatformUi
     {
@@ -24,6 +27,17 @@
         /// </summary>
         public const string SteamUnavailableReason = "steam_unavailable";
         public const string InvalidRequestReason = "invalid_request";
+        /// <summary>
+        /// Goes with Cancelled status when the token was cancelled before the api was called.
+        /// </summary>
+        public const string CancelledReason = "cancelled";
+        /// <summary>
+        /// These go with Refused when a named content folder does not exist, holds no file at any
+        /// depth, or cannot be searched.
+        /// </summary>
+        public const string ContentFolderMissingReason = "content_folder_missing";
+        public const string ContentFolderEmptyReason = "content_folder_empty";
+        public const string ContentFolderUnreadableReason = "content_folder_unreadable";
 
         /// <summary>
         /// May be null; IsAvailable is then false, so no call reaches it.
@@ -48,7 +62,7 @@
             // Cancellation is checked first, so a cancelled token yields Cancelled even while
             // Steam is down.
             if (ct.IsCancellationRequested)
-                return Task.FromResult(new WorkshopQueryResult(WorkshopOperationStatus.Cancelled, null, "cancelled"));
+                return Task.FromResult(new WorkshopQueryResult(WorkshopOperationStatus.Cancelled, null, CancelledReason));
             if (!IsAvailable)
                 return Task.FromResult(new WorkshopQueryResult(WorkshopOperationStatus.Unavailable, null, SteamUnavailableReason));
             // The subscribed list is read from the local Steam client, so it needs no timeout.
@@ -56,12 +70,13 @@
         }
 
         /// <summary>
-        /// Passes id 0 because the item does not exist yet.
+        /// Passes id 0 because the item does not exist yet. The content folder is not known here;
+        /// call CheckContentFolder first to avoid creating an item that cannot be filled.
         /// </summary>
         public async Task<WorkshopPublishResult> CreateItemAsync(WorkshopVisibility visibility, TimeSpan timeout, CancellationToken ct)
         {
-            // A policy refusal wins over unavailability.
-            if (TryRefusePublish(visibility, 0, out WorkshopPublishResult refused))
+            // Cancellation wins over a policy refusal, which wins over unavailability.
+            if (TryRefusePublish(visibility, 0, ct, out WorkshopPublishResult refused))
                 return refused;
             return await api.CreateItemAsync(timeout, ct);
         }
@@ -71,12 +86,25 @@
             // Rejected before any policy or availability check; a null request reports id 0.
             if (request == null || request.PublishedFileId == 0)
                 return new WorkshopPublishResult(WorkshopOperationStatus.Refused, request?.PublishedFileId ?? 0, InvalidRequestReason);
-            if (TryRefusePublish(request.Visibility, request.PublishedFileId, out WorkshopPublishResult refused))
+            if (TryRefusePublish(request.Visibility, request.PublishedFileId, ct, out WorkshopPublishResult refused))
                 return refused;
-            // A blank folder passes this check; a named folder that does not exist is refused.
-            if (!string.IsNullOrWhiteSpace(request.ContentFolder) && !System.IO.Directory.Exists(request.ContentFolder))
-                return new WorkshopPublishResult(WorkshopOperationStatus.Refused, request.PublishedFileId, "content_folder_missing");
+            // A blank folder passes this check; a named folder must exist and hold a file.
+            string folderProblem = FindContentFolderProblem(request.ContentFolder);
+            if (folderProblem != null)
+                return new WorkshopPublishResult(WorkshopOperationStatus.Refused, request.PublishedFileId, folderProblem);
             return await api.SubmitUpdateAsync(request, timeout, ct);
+        }
+
+        /// <summary>
+        /// Applies the folder rules of UpdateItemAsync without needing Steam. A blank folder
+        /// succeeds here as it does there.
+        /// </summary>
+        public static WorkshopActionResult CheckContentFolder(string contentFolder)
+        {
+            string folderProblem = FindContentFolderProblem(contentFolder);
+            return folderProblem == null
+                ? new WorkshopActionResult(WorkshopOperationStatus.Succeeded, string.Empty)
+                : new WorkshopActionResult(WorkshopOperationStatus.Refused, folderProblem);
         }
 
         public WorkshopActionResult DownloadItem(ulong publishedFileId, bool highPriority)
@@ -113,15 +141,42 @@
         /// <summary>
         /// Returns true with refused set, or false with refused null.
         /// </summary>
-        private bool TryRefusePublish(WorkshopVisibility visibility, ulong publishedFileId, out WorkshopPublishResult refused)
+        private bool TryRefusePublish(WorkshopVisibility visibility, ulong publishedFileId, CancellationToken ct, out WorkshopPublishResult refused)
         {
             refused = null;
+            if (ct.IsCancellationRequested)
+                refused = new WorkshopPublishResult(WorkshopOperationStatus.Cancelled, publishedFileId, CancelledReason);
             // The policy's own reason string becomes the result's reason code.
-            if (policy != null && !policy.CanPublish(visibility, out string reason))
+            else if (policy != null && !policy.CanPublish(visibility, out string reason))
                 refused = new WorkshopPublishResult(WorkshopOperationStatus.Refused, publishedFileId, reason);
             else if (!IsAvailable)
                 refused = new WorkshopPublishResult(WorkshopOperationStatus.Unavailable, publishedFileId, SteamUnavailableReason);
             return refused != null;
         }
+
+        /// <summary>
+        /// Returns the reason code for a folder that cannot be published, or null if it is usable.
+        /// </summary>
+        private static string FindContentFolderProblem(string contentFolder)
+        {
+            // A blank folder is accepted: the update names no content of its own.
+            if (string.IsNullOrWhiteSpace(contentFolder))
+                return null;
+            if (!System.IO.Directory.Exists(contentFolder))
+                return ContentFolderMissingReason;
+            try
+            {
+                // Files at any depth count; the search stops at the first one it meets.
+                bool hasFile = System.IO.Directory
+                    .EnumerateFiles(contentFolder, "*", System.IO.SearchOption.AllDirectories)
+                    .Any();
+                return hasFile ? null : ContentFolderEmptyReason;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is System.IO.IOException)
+            {
+                // Access was denied, or the folder vanished, before any file was found.
+                return ContentFolderUnreadableReason;
+            }
+        }
     }
 }
